Session queries can ask Windows for per-session statistics, the client's network address and the client's display settings: the info class list already offers WTSSessionInfo, WTSClientAddress and WTSClientDisplay. Nothing describes the memory these queries return, though. A caller gets back a raw pointer and a byte count and has to pick the bytes apart by hand, and byte offsets are easy to get wrong. We want managed layouts for these three buffers so their contents can be read safely. This covers the user and domain, connect and logon times, the client's IP address and the screen resolution.

The interop surface for Terminal Services has two halves. WTSEnumerateSessions returns an array of WTS_SESSION_INFO records, and that struct exists, so enumeration is usable end to end. WTSQuerySessionInformation takes a WTSInfoClass and hands back ppBuffer plus pBytesReturned. For the string classes that is enough, because the caller can read the pointer as a UTF-16 string. The enum also lists classes whose buffer is a fixed native structure, and the file has no type for any of them. So the query can technically be issued for those classes, but the result cannot be consumed.

I count the positions in WTSInfoClass to be sure which native values these are. WTSClientAddress sits at position 14, WTSClientDisplay at 15 and WTSSessionInfo at 24, which matches the native WTS_INFO_CLASS. Today, a query for class 24 returns a pointer and a pBytesReturned of 216, and the program has nothing to map those 216 bytes onto. Once a WTSINFO struct exists, Marshal.PtrToStructure can turn the same pointer into State, SessionId, the traffic counters, WinStationName, Domain, UserName and the five timestamps, before the buffer goes back through WTSFreeMemory.

The fix is to declare the three native layouts beside WTS_SESSION_INFO, in the same naming style, which mirrors the native names. These are WTSINFO, WTS_CLIENT_ADDRESS and WTS_CLIENT_DISPLAY. I considered wrapping each query in a typed helper that does the query, marshals the result and frees the buffer. That would be the first method body in this file, though, and this file only declares signatures and data layouts. The code that calls WTSQuerySessionInformation lives elsewhere and can do its own PtrToStructure. So the change stays declarative.

WTSINFO needs the most care. The native WTSINFOW starts with the connect state, then seven DWORDs: SessionId, incoming and outgoing bytes, incoming and outgoing frames, and incoming and outgoing compressed bytes. Next come three inline WCHAR arrays of 32, 17 and 21 characters for the winstation name, the domain and the user name. It ends with five LARGE_INTEGER times.

I mark the struct LayoutKind.Sequential with CharSet.Unicode. The inline arrays then marshal as ByValTStr with those SizeConst values, two bytes per character. I reuse WTSSessionState for the first field. It is a default int-backed enum whose order already mirrors WTS_CONNECTSTATE_CLASS, so it lines up with the native four-byte value without a separate integer field.

I check the arithmetic. Eight four-byte fields make 32 bytes. The 70 characters add 140 bytes, bringing the total to 172. The first Int64 has to sit on an 8-byte boundary, so 4 bytes of padding take it to 176. Five Int64 fields add 40, for a total of 216. The default marshaling pack of 8 produces exactly that padding, so I need no explicit offsets.

I keep the times as raw Int64 values and do not convert them to DateTime. They are FILETIME-style tick counts, and some may be zero, for example the disconnect time of a session that never disconnected. Forcing a conversion in a struct field would hide that distinction. The doc comment points to DateTime.FromFileTimeUtc for callers who want dates.

WTS_CLIENT_ADDRESS is a DWORD address family followed by a 20-byte array, which gives 24 bytes. In managed code the array needs MarshalAs ByValArray with SizeConst 20, or the marshaler would treat it as a pointer. I leave AddressFamily as a UInt32 rather than inventing an address family enum, because the file has no such enum and the raw number compares cleanly against AF_INET or AF_INET6. The layout of the Address bytes depends on the family, and for IPv4 the octets do not start at index zero. I mention in the comment that the bytes must be read according to AddressFamily, and do not spell out offsets I would otherwise have to hard-code.

WTS_CLIENT_DISPLAY is three DWORDs: horizontal resolution, vertical resolution and colour depth. That is 12 bytes. The colour depth is a code rather than a bit count, which is worth a comment so nobody prints it as bits per pixel.

The surrounding comments need matching updates. The header says the file declares "the structures and enums those calls marshal", and I extend that to name the new buffer layouts. The WTSQuerySessionInformation summary only says the buffer is freed with WTSFreeMemory. It should now say which class maps to which struct, and that the struct must be read before the buffer is freed. The WTSSessionState summary gains a note that WTSINFO.State uses it too, which is one more reason not to reorder it. The WTSInfoClass summary should point from the three members to their layouts.

Nothing existing changes shape. No signature, member name, enum value or order moves, so the calls to LookupAccountName, LookupAccountSid, LogonUser, CloseHandle, IsWow64Process and the GetGroupsOf imports compile and behave exactly as before. Enumeration through WTS_SESSION_INFO is untouched. WTSClientInfo at position 23 maps to a much larger WTSCLIENT structure, and I leave it out of scope. Its comment does not claim otherwise.

A test should pin Marshal.SizeOf for the three structs at 216, 24 and 12. Those numbers fail loudly if a field or SizeConst is ever edited wrongly, or if someone drops the CharSet and the strings shrink to one byte per character, which would make WTSINFO 142 bytes before alignment. A second check can query WTSSessionInfo for the current process's session and compare pBytesReturned with Marshal.SizeOf of WTSINFO. It should also assert that the marshaled SessionId equals the session id that was asked for, and that State parses to a defined WTSSessionState value.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke signatures for Windows session enumeration and querying, user logon, account
  * and SID lookup, process bitness, and a group lookup in two architecture-specific DLLs, plus the
- * structures and enums those calls marshal.
+ * structures and enums those calls marshal, including the layouts of the session, client address
+ * and client display buffers that session queries return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,10 @@
         
         /// <summary>
         /// ppBuffer receives memory allocated by the API, which is also released with
-        /// WTSFreeMemory; pBytesReturned gives its size in bytes.
+        /// WTSFreeMemory; pBytesReturned gives its size in bytes. For WTSSessionInfo,
+        /// WTSClientAddress and WTSClientDisplay the buffer holds a WTSINFO, WTS_CLIENT_ADDRESS
+        /// or WTS_CLIENT_DISPLAY respectively, which must be read with Marshal.PtrToStructure
+        /// before the buffer is freed.
         /// </summary>
         [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern bool WTSQuerySessionInformation(
@@ -93,7 +97,53 @@
     }
 
     /// <summary>
-    /// Order mirrors the native WTS_CONNECTSTATE_CLASS values, with Active as 0.
+    /// Layout of the buffer returned for WTSInfoClass.WTSSessionInfo. The three strings are
+    /// inline UTF-16 arrays of fixed length, so the struct must stay Unicode to keep its size.
+    /// The times are raw FILETIME tick counts; DateTime.FromFileTimeUtc turns a non-zero value
+    /// into a date.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct WTSINFO
+    {
+        public WTSSessionState State;
+
+        public UInt32 SessionId;
+
+        public UInt32 IncomingBytes;
+
+        public UInt32 OutgoingBytes;
+
+        public UInt32 IncomingFrames;
+
+        public UInt32 OutgoingFrames;
+
+        public UInt32 IncomingCompressedBytes;
+
+        public UInt32 OutgoingCompressedBytes;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string WinStationName;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        public string Domain;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        public string UserName;
+
+        public Int64 ConnectTime;
+
+        public Int64 DisconnectTime;
+
+        public Int64 LastInputTime;
+
+        public Int64 LogonTime;
+
+        public Int64 CurrentTime;
+    }
+
+    /// <summary>
+    /// Order mirrors the native WTS_CONNECTSTATE_CLASS values, with Active as 0. It is also the
+    /// first field of WTSINFO, so it must stay a four-byte enum.
     /// </summary>
     internal enum WTSSessionState
     {
@@ -111,7 +161,9 @@
 
     /// <summary>
     /// Members are positional: their implicit values 0, 1, 2 and onward must match the native
-    /// WTS_INFO_CLASS, so none may be inserted or reordered.
+    /// WTS_INFO_CLASS, so none may be inserted or reordered. WTSSessionInfo, WTSClientAddress
+    /// and WTSClientDisplay return fixed structures, read as WTSINFO, WTS_CLIENT_ADDRESS and
+    /// WTS_CLIENT_DISPLAY.
     /// </summary>
     internal enum WTSInfoClass
     {
@@ -141,4 +193,31 @@
         WTSClientInfo,
         WTSSessionInfo
     }
+
+    /// <summary>
+    /// Layout of the buffer returned for WTSInfoClass.WTSClientAddress. How the Address bytes
+    /// are laid out depends on AddressFamily, so they must be read according to that value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WTS_CLIENT_ADDRESS
+    {
+        public UInt32 AddressFamily;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        public byte[] Address;
+    }
+
+    /// <summary>
+    /// Layout of the buffer returned for WTSInfoClass.WTSClientDisplay. ColorDepth is a
+    /// native code for the colour mode, not a count of bits per pixel.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WTS_CLIENT_DISPLAY
+    {
+        public UInt32 HorizontalResolution;
+
+        public UInt32 VerticalResolution;
+
+        public UInt32 ColorDepth;
+    }
 }
